A packet currently accepts byte lengths and a data alignment that can never be right: a negative address or register byte length, or an alignment of zero or less, is stored silently and only causes trouble later, far from the mistake. Such values should be refused with a clear argument error when they are assigned, leaving the previous value in place. A byte length of zero must stay allowed.

AddressByteLength, RegisterByteLength and DataAlignment are plain int properties whose setters copy whatever they are given into the backing field. The first two are documented as lengths in bytes used in generated code, so a negative number has no meaning there. An alignment is something sizes get rounded to or divided by, so zero and negative numbers have no meaning for it either. Nothing in the setters notices this. The cause of a bad packet is the assignment, but the symptom probably appears wherever the packet is turned into bytes or code, and by then the caller that got it wrong is hard to find.

I want the check in the setters because every assignment through these properties passes through them, object initialisers included. Silently clamping a bad value, say turning an alignment of 0 into 1, would hide the mistake and produce a packet the caller did not ask for. An ArgumentOutOfRangeException carrying the rejected value and a sentence naming the quantity says exactly what went wrong. It lives in the System namespace, so that import joins the existing ones. Making the properties unsigned would rule out negatives by type, but it would break callers that use them as int and still let an alignment of zero through.

The limits differ on purpose. For the two lengths I refuse only values below zero. Zero has to pass, because an int length that nobody has assigned is probably still zero, and the ADAU145x schematics code copies AddressByteLength from one packet to another; refusing zero could make that copy fail on a packet that never had the length filled in. For the alignment the smallest sensible value is 1, which leaves sizes as they are, so anything below 1 is refused. I set no upper limit and do not insist on a power of two, since nothing in these properties states such a rule.

Take RegisterByteLength = -4: today the property simply reads back -4 afterwards; with the check the assignment throws and the earlier length is still there, because the test runs before the field is written. DataAlignment = 0 is likewise stored today and will throw. The values I know callers use, such as a register length of 4 in the Sigma300 schematics and an alignment of 4 in the SHARC protocol code, are stored just as they are now. The one thing still to be checked is whether some caller uses a negative length or a zero alignment as a marker for "not set"; I think that unlikely, but it would now surface as an exception.

Tests should pin the boundaries: -1 throws and 0 is accepted for both lengths, while 0 and -1 throw and 1 is accepted for the alignment. One more should assign a valid value, attempt an invalid one, and confirm that the valid value is still returned. I also note the exception in each property's documentation, so that callers learn the limits without reading the setter.

@@ -1,5 +1,6 @@
 namespace DortaTor.TypeDefinitions.CodeGenerator
 {
+    using System;
     using System.Linq;
     using System.Collections.Generic;
     using DortaTor.TypeDefinitions.Data;
@@ -116,19 +117,37 @@
         /// <summary>
         /// Gets or sets the length of the Address IN BYTES to use in codes generated.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int AddressByteLength
         {
             get => _addressByteLength;
-            set => _addressByteLength = value;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The address byte length cannot be negative.");
+                }
+
+                _addressByteLength = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the register/memory allocation byte length IN BYTES to use in code generated.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int RegisterByteLength
         {
             get => _registerByteLength;
-            set => _registerByteLength = value;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The register byte length cannot be negative.");
+                }
+
+                _registerByteLength = value;
+            }
         }
 
         /// <summary>
@@ -233,10 +252,19 @@
         /// <value>
         /// The data alignment.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int DataAlignment
         {
             get => _dataAlignment;
-            set => _dataAlignment = value;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The data alignment must be at least 1.");
+                }
+
+                _dataAlignment = value;
+            }
         }
 
         /// <summary>
